Before a basemap download starts, every needed tile on every level is listed in memory, and each new entry is compared with all the earlier ones. For a wide extent at deep levels this takes very long and uses a lot of memory before the first tile is fetched. Preparation should cost next to nothing however many tiles are needed. The same tiles must be downloaded, with the same level probing and the same results. While calculating, progress may report the running total once per level instead of once per tile, and totals too large for the progress event should be capped.

The slow part is the preparation before any network traffic for tiles. GetTilesForLevel works out a start and end column and a start and end row, then walks every pair, builds a TileIndex, asks tiles.Contains whether it is already there, and adds it. Contains on a List is a linear scan, so the cost of one level grows with the square of its tile count. GetNeededTiles keeps the lists of all levels in a dictionary, so everything is in memory before DownloadTiles begins.

The view model calls DownloadCache with -1 for both levels, so the deepest level is whatever the server probe accepts. Tile counts roughly quadruple from one level to the next in the usual schemes, so the last level or two probably dominate. A block of 1000 by 1000 tiles is a million entries, and the Contains checks alone come to about 500 billion comparisons. Each of those tiles also raises a CalculatingTiles event, so handlers run a million times too.

None of that work yields information. The loops visit each column and row pair once, so the duplicate check should never find anything. The list is fully described by five integers: the level, the first and last column, and the first and last row. The count is a product, and any tile can be computed from its position. So I replace the lists with a small private type, TileRange, that holds those integers and answers Count, GetTile and GetCornerTiles.

A smaller fix suggests itself: drop the Contains call, or put a HashSet beside the list. That removes the quadratic cost but still allocates one entry per tile for all levels up front and still raises one event per tile. Since the bounds are already known when the loops start, keeping them and never expanding them is simpler and settles both costs.

TestLodSupported carries a second copy of the same arithmetic, down to the variable names, and then builds the four corner tiles. If I changed only the listing side, the probe and the download could drift apart over which tiles cover an extent. With TileRange.Create as the single place for the calculation, the probe asks for the corners of exactly the range that is later downloaded. It still asks about all four corners in the same order, even when a narrow extent makes some of them coincide.

I move the arithmetic as it stands, including Rows giving the width and Cols the height. For square tiles that makes no difference, and for other tiles it is a separate question that would alter which tiles are fetched. I also keep the floor and ceiling steps in their present order instead of condensing them, because a rearranged floating-point expression could shift a boundary by one tile when an extent lies exactly on an edge.

Take the example in the existing comment: origin (0, 10000), tiles of 2560 units, X from 3000 to 8000 and Y from 2000 to 6000. The present code finds columns 1 to 3 and rows 1 to 3, adds nine entries, and raises nine events with totals 1 to 9 if this is the first level. The new code finds the same bounds, takes 3 times 3 as the count, and raises one event with 9. Position 4 becomes column 1 + 4 / 3 = 2 and row 1 + 4 % 3 = 2, which is the fifth entry of today's list, since that list also runs down each column before moving to the next.

For the download itself I use Parallel.For from 0 to Count and compute each tile inside the body. A lazy enumerable passed to Parallel.ForEach would also avoid the list, but workers would then share one enumerator and take chunks from it. Index access needs no shared state, because TileRange is immutable. The same ParallelOptions go in, so the degree of parallelism and the cancellation token act as they do now, and Parallel.For likewise throws OperationCanceledException on cancellation and wraps other failures in an AggregateException.

Empty extents need care. With XMin and XMax both 5120 and an origin X of 0, the first column is 2, the width to cover is 0, and the last column becomes 1, so today's loop simply does not run. An inverted extent can push the end further below the start, and if both axes were inverted the product of two negative spans would look like a positive count. ColumnCount and RowCount are therefore floored at zero. A level without tiles is left out of the list and raises no event, just as an empty loop raises none today.

Once tiles are no longer stored, the total can pass what an int holds. Blocks of 50,000 by 50,000 give 2.5 billion, above int.MaxValue. Today such a run would most likely exhaust memory while still listing; afterwards it would begin downloading, so the count has to be right. I make _totalTiles a long and compute the spans as long before multiplying. UpdateProgress takes int counts, and I leave it and the event arguments alone, so ToProgressCount caps the value at int.MaxValue. The remaining count in IncrementProgress goes through the same cap and is exact again as soon as it fits.

The visible difference for subscribers is the calculation phase. They get one CalculatingTiles event per level that needs tiles, carrying the running total in the remaining slot as now, and the last one carries the same final total. The view model subscribes to ProgressChanged; a handler that shows the latest number should be unaffected, though it is worth checking that it does not count calls. Events while downloading still come once per saved tile.

Stop keeps its place in the calculation. The loop over levels still checks _stop, and the check before DownloadTiles still skips the download if the flag was set meanwhile. The checks inside the column and row loops disappear with those loops, which is fine because working out one level is now a handful of arithmetic operations. I am not touching how Stop behaves while levels are being downloaded; that deserves its own look.

Several comments would become false and need mending: the summary at the top that speaks of a list of indices per level, the field comments that name GetNeededTiles and the tile calculation loops, the remark in DownloadCache about partial tile lists, and those that name Parallel.ForEach in Stop, DownloadTiles and ProcessTile. The worked example moves along with the arithmetic, since it is the quickest way to check the bounds.

A test can go through DownloadCache with a stand-in proxy, if the proxy type allows one. It should pin down that the example extent requests exactly columns 1 to 3 and rows 1 to 3 on the level, each once, and that the calculation raises one event with 9 for that single level. With two levels, the second event should carry the sum of both. An extent of zero width on a tile edge should request no tile, and a probe with no maximum given should ask about the same corner tiles as before. A very large range is better checked by stopping from the first CalculatingTiles event: the call should return false promptly, without fetching a tile.

@@ -1,7 +1,7 @@
 /*
  * Copies the tiles of a remote tile cache that cover an envelope into a local folder, then writes
  * two configuration files beside them. DownloadCache fetches the cache's tile info through the
- * service proxy, settles the range of levels, and builds a list of tile indices for each level.
+ * service proxy, settles the range of levels, and works out the block of tiles each level needs.
  * DownloadTiles then fetches each level's tiles in parallel through ProcessTile, which saves each
  * image under _alllayers and raises progress. Next, conf.xml is written from the proxy's ConfigXml
  * and conf.cdi from an embedded template with the extent filled in. Stop, callable from another
@@ -66,17 +66,21 @@
         /// </summary>
         private CancellationTokenSource _cancellationToken;
         /// <summary>
-        /// _totalTiles and _downloadedTiles are reset in GetNeededTiles at the start of each
+        /// _totalTiles and _downloadedTiles are reset in GetNeededRanges at the start of each
         /// DownloadCache run; _failedTiles is reset in DownloadTiles.
         /// </summary>
         private int _downloadedTiles;
         private int _failedTiles;
         /// <summary>
-        /// Set by Stop and cleared at the start of DownloadCache; the tile calculation loops and
+        /// Set by Stop and cleared at the start of DownloadCache; the loop that calculates levels and
         /// each phase of DownloadCache check it, so a stop ends the run with a false result.
         /// </summary>
         private bool _stop;
-        private int _totalTiles;
+        /// <summary>
+        /// The tiles of all levels together. Ranges are counted without being listed, so the sum can
+        /// pass int.MaxValue.
+        /// </summary>
+        private long _totalTiles;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalTileCacheDownloader" /> class.
@@ -188,10 +192,10 @@
             }
 
             // The flag is cleared before tile calculation so that a Stop from an earlier run does
-            // not end this one. A Stop during calculation leaves the tile lists partial, and the
-            // !_stop check below then skips downloading.
+            // not end this one. A Stop during calculation leaves later levels out of the ranges, and
+            // the !_stop check below then skips downloading.
             _stop = false;
-            Dictionary<LevelOfDetail, IList<TileIndex>> neededTiles = GetNeededTiles(extent, tileCacheInfo, minimumLevelOfDetail, maximumLevelOfDetail);
+            IList<TileRange> neededRanges = GetNeededRanges(extent, tileCacheInfo, minimumLevelOfDetail, maximumLevelOfDetail);
             
 
             // Tiles go under outputFolder\_alllayers, while conf.xml and conf.cdi go directly in
@@ -206,7 +210,7 @@
             // stopped. A single failed tile makes the result false and leaves both configuration
             // files unwritten. A stop arriving at any point still yields false through the final
             // !_stop.
-            if (!_stop && DownloadTiles(tilePath, neededTiles))
+            if (!_stop && DownloadTiles(tilePath, neededRanges))
             {
                 if (_failedTiles > 0) return false;
 
@@ -238,7 +242,7 @@
         public void Stop()
         {
             // The flag alone would not halt a running level: cancelling the token makes
-            // Parallel.ForEach stop starting tiles and throw OperationCanceledException, which
+            // Parallel.For stop starting tiles and throw OperationCanceledException, which
             // DownloadTiles turns into false. The token is null before any download has begun.
             _stop = true;
             if (_cancellationToken != null)
@@ -363,13 +367,13 @@
         /// <summary>
         /// Levels are downloaded one at a time; only the tiles within a level run in parallel.
         /// </summary>
-        private bool DownloadTiles(string outputDirectory, Dictionary<LevelOfDetail, IList<TileIndex>> neededTiles)
+        private bool DownloadTiles(string outputDirectory, IList<TileRange> neededRanges)
         {
             try
             {
                 _failedTiles = 0;
 
-                foreach (var tiles in neededTiles.Select(pair => pair.Value))
+                foreach (TileRange range in neededRanges)
                 {
                     _cancellationToken = new CancellationTokenSource();
                     var options = new ParallelOptions()
@@ -378,9 +382,10 @@
                         CancellationToken = _cancellationToken.Token
                     };
                     // ProcessTile catches and counts a WebException itself, so such a failure does
-                    // not end the loop. Other exceptions from a tile leave Parallel.ForEach
+                    // not end the loop. Other exceptions from a tile leave Parallel.For
                     // wrapped in an AggregateException, which this method does not catch.
-                    Parallel.ForEach(tiles, options, tile => ProcessTile(outputDirectory, tile));
+                    // Each tile is worked out from its position only when its turn comes.
+                    Parallel.For(0L, range.Count, options, index => ProcessTile(outputDirectory, range.GetTile(index)));
                 }
             }
             catch (OperationCanceledException)
@@ -412,15 +417,17 @@
         }
 
         /// <summary>
-        /// Builds one list per level from minLod to maxLod. A level number with no entry in Lods is
-        /// skipped, and Stop ends the loop early with only the levels finished so far.
-        /// </summary>
-        private Dictionary<LevelOfDetail, IList<TileIndex>> GetNeededTiles(Envelope extent, TileCacheInfo tileCacheInfo, int minLod,
-                                                  int maxLod)
+        /// Builds one range per level from minLod to maxLod. A level number with no entry in Lods is
+        /// skipped, and Stop ends the loop early with only the levels finished so far. Each level
+        /// that needs tiles raises one CalculatingTiles event carrying the running total in the
+        /// remaining slot.
+        /// </summary>
+        private IList<TileRange> GetNeededRanges(Envelope extent, TileCacheInfo tileCacheInfo, int minLod,
+                                                 int maxLod)
         {
             _totalTiles = 0;
             _downloadedTiles = 0;
-            var levelTilesDictionary = new Dictionary<LevelOfDetail, IList<TileIndex>>();
+            var neededRanges = new List<TileRange>();
             for (int tmpLod = minLod; tmpLod <= maxLod && !_stop; tmpLod++)
             {
                 int tmpLodLocal = tmpLod;
@@ -429,56 +436,27 @@
 
                 if (levelOfDetail != null)
                 {
-                    IList<TileIndex> tilesByLevel = GetTilesForLevel(levelOfDetail, tileCacheInfo, extent);
-                    levelTilesDictionary.Add(levelOfDetail, tilesByLevel);
-                }
-            }
-
-            return levelTilesDictionary;
-        }
-
-        private IList<TileIndex> GetTilesForLevel(LevelOfDetail levelOfDetail, TileCacheInfo tileCacheInfo, Envelope extent)
-        {
-            var tiles = new List<TileIndex>();
-
-            // A tile's ground size is its pixel count times the level's resolution; here Rows sets
-            // the width and Cols sets the height.
-            double dTileWidth = tileCacheInfo.TileInfo.Rows * levelOfDetail.Resolution;
-            double dTileHeight = tileCacheInfo.TileInfo.Cols * levelOfDetail.Resolution;
-
-            // Columns count rightward from Origin.X and rows count downward from Origin.Y.
-            // Example: origin (0, 10000), 256-pixel tiles at resolution 10 give 2560-unit tiles.
-            // For an extent of X 3000–8000 and Y 2000–6000, columnStart is 1 and rowStart is
-            // floor(4000/2560) = 1. Tile edges fall at X 2560 and Y 7440, so intX =
-            // ceil(5440/2560) = 3 and intY = 3. That covers columns and rows 1 to 3, nine tiles.
-            int columnStart = (int)(Math.Floor((extent.XMin - tileCacheInfo.TileInfo.Origin.X) / dTileWidth));
-            int rowStart = (int)(Math.Floor((tileCacheInfo.TileInfo.Origin.Y - extent.YMax) / dTileHeight));
-            double tileCacheXMin = columnStart * dTileWidth + tileCacheInfo.TileInfo.Origin.X;
-            double tileCacheYMax = tileCacheInfo.TileInfo.Origin.Y - rowStart * dTileHeight;
-            double xShape = extent.XMax - tileCacheXMin;
-            int intX = (int)Math.Ceiling(xShape / dTileWidth);
-            double yShape = tileCacheYMax - extent.YMin;
-            int intY = (int)Math.Ceiling(yShape / dTileHeight);
-            int columnEnd = columnStart + (intX - 1);
-            int rowEnd = rowStart + (intY - 1);
-            // Runs column by column, then row by row. The Contains check drops repeats, and each
-            // new tile raises a CalculatingTiles event carrying the running total in the remaining
-            // slot.
-            for (int c = columnStart; c <= columnEnd && !_stop; c++)
-            {
-                for (int r = rowStart; r <= rowEnd && !_stop; r++)
-                {
-                    var tileIndex = new TileIndex(levelOfDetail.Level, c, r);
-                    if (!tiles.Contains(tileIndex))
-                    {
-                        tiles.Add(tileIndex);
-                        _totalTiles++;
-                        UpdateProgress(TileCacheDownloadState.CalculatingTiles, _totalTiles, 0, 0);
+                    TileRange range = TileRange.Create(levelOfDetail, tileCacheInfo, extent);
+
+                    // An extent without width or height can lie on a tile edge and need no tiles.
+                    if (range.Count > 0)
+                    {
+                        neededRanges.Add(range);
+                        _totalTiles += range.Count;
+                        UpdateProgress(TileCacheDownloadState.CalculatingTiles, ToProgressCount(_totalTiles), 0, 0);
                     }
                 }
             }
 
-            return tiles;
+            return neededRanges;
+        }
+
+        /// <summary>
+        /// Progress events carry int counts, so a larger count is reported as int.MaxValue.
+        /// </summary>
+        private static int ToProgressCount(long count)
+        {
+            return (int)Math.Min(count, int.MaxValue);
         }
 
         private void IncrementProgress()
@@ -489,7 +467,7 @@
             lock (_lock)
             {
                 _downloadedTiles++;
-                remaining = _totalTiles - _downloadedTiles;
+                remaining = ToProgressCount(_totalTiles - _downloadedTiles);
                 // Example: with 9 tiles in total, the third finished tile reports 6 remaining and
                 // 33.33 percent. Only saved tiles count, so a failed tile or one with no image
                 // keeps the percentage below 100.
@@ -499,7 +477,7 @@
         }
 
         /// <summary>
-        /// Runs on Parallel.ForEach worker threads. A null image is skipped and counts as neither
+        /// Runs on Parallel.For worker threads. A null image is skipped and counts as neither
         /// downloaded nor failed.
         /// </summary>
         private void ProcessTile(string outputDirectory, TileIndex tile)
@@ -540,35 +518,16 @@
         }
 
         /// <summary>
-        /// Uses the same tile-range arithmetic as GetTilesForLevel but asks the proxy only about
+        /// Takes the same tile range as GetNeededRanges but asks the proxy only about
         /// the four corner tiles; tiles inside the range are not checked. First throws if lod has
         /// no entry in Lods.
         /// </summary>
         private bool TestLodSupported(Envelope extent, TileCacheInfo tileCacheInfo, int lod)
         {
             LevelOfDetail targetLod = tileCacheInfo.TileInfo.Lods.First(n => n.Level == lod);
-            double dTileWidth = tileCacheInfo.TileInfo.Rows * targetLod.Resolution;
-            double dTileHeight = tileCacheInfo.TileInfo.Cols * targetLod.Resolution;
-            int columnStart = (int)(Math.Floor((extent.XMin - tileCacheInfo.TileInfo.Origin.X) / dTileWidth));
-            int rowStart = (int)(Math.Floor((tileCacheInfo.TileInfo.Origin.Y - extent.YMax) / dTileHeight));
-            double tileCacheXMin = columnStart * dTileWidth + tileCacheInfo.TileInfo.Origin.X;
-            double tileCacheYMax = tileCacheInfo.TileInfo.Origin.Y - rowStart * dTileHeight;
-            double xShape = extent.XMax - tileCacheXMin;
-            int intX = (int)Math.Ceiling(xShape / dTileWidth);
-            double yShape = tileCacheYMax - extent.YMin;
-            int intY = (int)Math.Ceiling(yShape / dTileHeight);
-            int columnEnd = columnStart + (intX - 1);
-            int rowEnd = rowStart + (intY - 1);
-
-            TileIndex[] tileIndices =
-            {
-                new TileIndex(lod, columnStart, rowStart),
-                new TileIndex(lod, columnStart, rowEnd),
-                new TileIndex(lod, columnEnd, rowStart),
-                new TileIndex(lod, columnEnd, rowEnd)
-            };
-
-            return tileIndices.All(testTile => _tileCacheServiceProxy.TestTileImage
+            TileRange range = TileRange.Create(targetLod, tileCacheInfo, extent);
+
+            return range.GetCornerTiles().All(testTile => _tileCacheServiceProxy.TestTileImage
                                                    (testTile.LevelOfDetail, testTile.Row, testTile.Column));
         }
 
@@ -583,5 +542,106 @@
                 ProgressChanged(this, new TileCacheDownloadProgressEventArgs(state, downloaded, remaining, percentageComplete));
             }
         }
+
+        /// <summary>
+        /// The block of tiles that covers an extent on one level. Only its bounds are kept; single
+        /// tiles are worked out from their position, so the size of the block costs no memory. It
+        /// never changes once created and can be read from several threads.
+        /// </summary>
+        private sealed class TileRange
+        {
+            private readonly int _level;
+            private readonly int _columnStart;
+            private readonly int _columnEnd;
+            private readonly int _rowStart;
+            private readonly int _rowEnd;
+
+            private TileRange(int level, int columnStart, int columnEnd, int rowStart, int rowEnd)
+            {
+                _level = level;
+                _columnStart = columnStart;
+                _columnEnd = columnEnd;
+                _rowStart = rowStart;
+                _rowEnd = rowEnd;
+            }
+
+            /// <summary>
+            /// The number of tiles in the range; zero when the extent covers none.
+            /// </summary>
+            public long Count
+            {
+                get { return ColumnCount * RowCount; }
+            }
+
+            /// <summary>
+            /// Both counts stop at zero, so that two inverted axes do not multiply to a positive
+            /// number of tiles.
+            /// </summary>
+            private long ColumnCount
+            {
+                get { return Math.Max(0L, (long)_columnEnd - _columnStart + 1); }
+            }
+
+            private long RowCount
+            {
+                get { return Math.Max(0L, (long)_rowEnd - _rowStart + 1); }
+            }
+
+            /// <summary>
+            /// Works out which columns and rows of the level cover the extent.
+            /// </summary>
+            public static TileRange Create(LevelOfDetail levelOfDetail, TileCacheInfo tileCacheInfo, Envelope extent)
+            {
+                // A tile's ground size is its pixel count times the level's resolution; here Rows
+                // sets the width and Cols sets the height.
+                double dTileWidth = tileCacheInfo.TileInfo.Rows * levelOfDetail.Resolution;
+                double dTileHeight = tileCacheInfo.TileInfo.Cols * levelOfDetail.Resolution;
+
+                // Columns count rightward from Origin.X and rows count downward from Origin.Y.
+                // Example: origin (0, 10000), 256-pixel tiles at resolution 10 give 2560-unit tiles.
+                // For an extent of X 3000–8000 and Y 2000–6000, columnStart is 1 and rowStart is
+                // floor(4000/2560) = 1. Tile edges fall at X 2560 and Y 7440, so intX =
+                // ceil(5440/2560) = 3 and intY = 3. That covers columns and rows 1 to 3, nine tiles.
+                int columnStart = (int)(Math.Floor((extent.XMin - tileCacheInfo.TileInfo.Origin.X) / dTileWidth));
+                int rowStart = (int)(Math.Floor((tileCacheInfo.TileInfo.Origin.Y - extent.YMax) / dTileHeight));
+                double tileCacheXMin = columnStart * dTileWidth + tileCacheInfo.TileInfo.Origin.X;
+                double tileCacheYMax = tileCacheInfo.TileInfo.Origin.Y - rowStart * dTileHeight;
+                double xShape = extent.XMax - tileCacheXMin;
+                int intX = (int)Math.Ceiling(xShape / dTileWidth);
+                double yShape = tileCacheYMax - extent.YMin;
+                int intY = (int)Math.Ceiling(yShape / dTileHeight);
+                int columnEnd = columnStart + (intX - 1);
+                int rowEnd = rowStart + (intY - 1);
+
+                return new TileRange(levelOfDetail.Level, columnStart, columnEnd, rowStart, rowEnd);
+            }
+
+            /// <summary>
+            /// Returns the tile at a position from 0 to Count - 1. Positions run down the rows of
+            /// one column before moving to the next: in a range of columns and rows 1 to 3,
+            /// position 4 is column 2, row 2.
+            /// </summary>
+            public TileIndex GetTile(long index)
+            {
+                int column = (int)(_columnStart + index / RowCount);
+                int row = (int)(_rowStart + index % RowCount);
+                return new TileIndex(_level, column, row);
+            }
+
+            /// <summary>
+            /// Returns four tiles even when the range is a single column or row wide, in which case
+            /// some of them are the same.
+            /// </summary>
+            public TileIndex[] GetCornerTiles()
+            {
+                return new[]
+                {
+                    new TileIndex(_level, _columnStart, _rowStart),
+                    new TileIndex(_level, _columnStart, _rowEnd),
+                    new TileIndex(_level, _columnEnd, _rowStart),
+                    new TileIndex(_level, _columnEnd, _rowEnd)
+                };
+            }
+        }
     }
 }
